The parser reads its stream through a window fixed at 4096 bytes, and a single line that fills that window ends in the "string expected" parser error even when the text is well formed. Callers whose input carries long lines have no way round this. Let a caller choose, when creating a parser directly or through its metaclass, a larger limit up to which the window may expand for such a line, and let the limit in force be read back. Limits below 4096 count as 4096. Parsers created as today must keep the present limit and error.

The limit comes from two facts that meet in FillBuffer. The constructor allocates 4096 bytes and sets bufferSize to the same number, and FillBuffer, once the window is full, moves writePos back to the start of the last line so that scanning never stops inside a line. When the last line is also the only line in the window, that start is index 0, nothing usable is left in front of the sentinel, and the srParserStringExpected error is raised.

That error is misleading for such input. Nothing is wrong with the text; the line is simply longer than the room set aside for it. The constructor takes only a stream and an error handler, so a caller who knows that its lines are long cannot say so.

Take a stream that holds one line of 5000 bytes without a line feed. The first fill reads 4096 bytes, writePos equals bufferSize, LineStart is asked about index 4094 and gives 0, and the error follows. With a limit of 65536, the same first read also gives 0, but the window then doubles to 8192, the next read brings the remaining 904 bytes, and bufferEnd and writePos both become 5000. That is less than 8192, so the loop ends with a nonzero writePos and no error is raised.

I considered letting the caller pass a fixed window size instead. It is less code, but every parser given a generous size would pay for that memory up front, even when all its lines turn out short. Starting at 4096 and growing only when LineStart gives 0 charges the cost to the inputs that need it. The number the caller passes is then a ceiling, which is also how a caller thinks about it: the longest line it is willing to hold.

I also considered growing without any limit for everybody. That would quietly change what existing callers get, because input that fails at 4096 bytes today would start to pass, and a stream with no line feeds at all would be pulled into memory whole. Keeping the ceiling at 4096 unless someone asks for more avoids both effects. With that ceiling the loop condition bufferSize < maxBufferSize is false from the start, and the zero check raises the same error as now.

The limit has to arrive through the constructor. The first token is read before the constructor returns, so a settable property would come too late for a stream whose very first line is the long one. I therefore add a constructor with a third argument and make the existing one forward to it with the default. I know of code in the program that creates the parser with a stream and null; that call still binds to the two-argument form, since the new one requires three arguments and has no optional ones.

The growth step needs care at its upper end. Doubling is used while the current size is at most half of maxBufferSize, and otherwise the window goes straight to the maximum, so the result never passes the limit and the multiplication cannot overflow. With a limit of 6000 and a line of 7000 bytes, the window goes from 4096 directly to 6000, fills again, LineStart again gives 0, and the loop stops because the size has reached the limit. The usual error is then raised.

After each growth the read continues at bufferEnd, so the bytes already in the window stay where they are, and Array.Resize carries them into the larger array. I only look for a line start again when the window is full once more. If the stream delivers less than the free space, writePos stays at bufferEnd, which is how a partly filled window is treated already. This also covers a last line of exactly 4096 bytes: with a higher limit, the extra read returns nothing, writePos stays 4096 inside an 8192-byte array, and there is room for the sentinel.

Replacing the array matters to any code that copied the buffer reference into a local before a refill, since it would go on reading the old array. FillBuffer itself works on the field throughout. The tokenizing code probably does so as well, but that still has to be checked. Offsets within the window do not move during growth, so positions counted from its front keep their meaning.

A limit under 4096 could be rejected, but I prefer to treat it as 4096. The window starts at that size anyway, and a smaller number can only mean that the caller needs no extra room. Because the number may be raised this way, the effective value is worth exposing, so MaxBufferSize returns what the parser really uses. It is read-only, for the reason given above about the first token.

The metaclass needs a matching overload, or code that creates parsers through CreateParser would be left with the small window. I keep it virtual like the existing method. A derived metaclass that overrides only the two-argument version, if there is one, would build a plain TParser from the new overload until it overrides that too. The comment at the top that speaks of a 4096-byte window must change as well, and so must the one in FillBuffer that says a full-window line always raises an error.

Tests should pin both sides of the limit. A 5000-byte line has to fail with the two-argument constructor and parse with a limit of 65536, both as the first line and after a short one, so that a refill with carried-over bytes is covered. A 20000-byte line under 65536 exercises several doublings, up to 32768, and a 7000-byte line under 6000 must still raise the error. Finally, MaxBufferSize should read 4096 for a requested limit of 100 and 6000 for a requested 6000.

@@ -1,5 +1,6 @@
 /*
- * Tokenizes text read from a stream, using a 4096-byte window that FillBuffer refills and that a
+ * Tokenizes text read from a stream, using a window that starts at 4096 bytes, that FillBuffer
+ * refills and may grow up to maxBufferSize to hold one long line, and that a
  * zero sentinel byte ends. SkipBlanks consumes whitespace, counts newlines and refills the window
  * when it reaches the sentinel. The constructor loads the first token, and the Token* methods then
  * read the current token's bytes between tokenPos and bufferPos, or wideTokenEnd for kind 2
@@ -32,6 +33,15 @@
 		internal int bufferEnd;
 		internal int bufferSize;
 		/// <summary>
+		/// Size the window starts with, and the limit for parsers that ask for no other.
+		/// </summary>
+		private const int DefaultBufferSize = 4096;
+		/// <summary>
+		/// Upper limit for bufferSize; FillBuffer grows the window towards it only when a single
+		/// line fills the whole window.
+		/// </summary>
+		internal int maxBufferSize;
+		/// <summary>
 		/// Scan position; after a token is read it marks the token's end.
 		/// </summary>
 		internal int bufferPos;
@@ -72,11 +82,23 @@
 			bufferPos = 0;
 			writePos = bufferEnd;
 			// A full window may end partway through a line, so the sentinel moves back to the
-			// start of the last line; a line that fills the whole window gives 0 and raises an
-			// error.
+			// start of the last line; a line that fills the whole window gives 0.
 			if (writePos == bufferSize)
 			{
 				writePos = Elrevia.Vcl.Units.Classes.LineStart(buffer, writePos - 2);
+				// The window doubles, but never beyond maxBufferSize, and reads on until the line
+				// fits; for example a limit of 6000 takes it from 4096 straight to 6000.
+				while (writePos == 0 && bufferSize < maxBufferSize)
+				{
+					int newSize = bufferSize <= maxBufferSize / 2 ? bufferSize * 2 : maxBufferSize;
+					System.Array.Resize(ref buffer, newSize);
+					bufferSize = newSize;
+					bufferEnd = bufferEnd + stream.Read(ref buffer, bufferEnd, bufferSize - bufferEnd);
+					writePos = bufferEnd;
+					if (writePos == bufferSize)
+						writePos = Elrevia.Vcl.Units.Classes.LineStart(buffer, writePos - 2);
+				}
+				// Still 0 at the limit: the line is too long for this parser.
 				if (writePos == 0)
 					Error(Elrevia.Delphi.Units.System.Resource(typeof(Elrevia.Vcl.Units.RTLConsts), "srParserStringExpected"));
 			}
@@ -123,14 +145,25 @@
 		}
 		
 		public TParser(Elrevia.Vcl.TStream Stream, [DefaultParameterValue(null)] Elrevia.Vcl.TParserErrorEvent AOnError)
+			: this(Stream, AOnError, DefaultBufferSize)
+		{
+		}
+		
+		/// <summary>
+		/// AMaxBufferSize is the size in bytes the window may grow to for a long line; values below
+		/// 4096 count as 4096. The first token is read before this returns, so the limit has to be
+		/// given here.
+		/// </summary>
+		public TParser(Elrevia.Vcl.TStream Stream, Elrevia.Vcl.TParserErrorEvent AOnError, int AMaxBufferSize)
 		{
 			stream = Stream;
-			buffer = new byte[4096];
+			buffer = new byte[DefaultBufferSize];
 			// A window that starts with only the sentinel makes the first SkipBlanks call
 			// FillBuffer at once.
 			buffer[0] = 0;
 			bufferEnd = 0;
-			bufferSize = 4096;
+			bufferSize = DefaultBufferSize;
+			maxBufferSize = System.Math.Max(AMaxBufferSize, DefaultBufferSize);
 			bufferPos = 0;
 			writePos = 0;
 			tokenPos = 0;
@@ -324,6 +357,17 @@
 			}
 		}
 		/// <summary>
+		/// Size in bytes the window may grow to for a single long line; never below 4096.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxBufferSize
+		{
+			get
+			{
+				return maxBufferSize;
+			}
+		}
+		/// <summary>
 		/// Line number counted from one by SkipBlanks.
 		/// </summary>
 		[Browsable(false)]
@@ -496,6 +540,16 @@
 				object result = new Elrevia.Vcl.TParser(Stream, AOnError);
 				return result;
 			}
+			
+			/// <summary>
+			/// Same as above, with the size in bytes the parser's window may grow to for a long
+			/// line.
+			/// </summary>
+			public virtual object CreateParser(Elrevia.Vcl.TStream Stream, Elrevia.Vcl.TParserErrorEvent AOnError, int AMaxBufferSize)
+			{
+				object result = new Elrevia.Vcl.TParser(Stream, AOnError, AMaxBufferSize);
+				return result;
+			}
 		}
 		
 		#pragma warning restore 219
